The BTAW action levels belong to a Project Server site, yet whichever site is read first in a process decides them for every other site, so users elsewhere get warnings or blocks that their own administrators never configured. Each set of validation messages should carry the levels configured for the site and configuration path it was created with, and keep them for its lifetime. A failed read should still fall back to Warning and be retried, without touching other sites. If levels cannot be worked out from a configuration, that must fail every time, never leaving half-filled levels in use.

The action levels sit in eighteen static fields, and a single static flag, _actionLevelsInitialized, says whether they are loaded. GetConfiguration returns at once when that flag is true. The read itself, however, is made with InstanceUrl and EpmConfigPath, which are values of the object being constructed. So the input of the load is per object, while its result and the decision to skip it are per process. That mismatch is the cause of the problem.

Take two sites, A and B, in one process. A configures "BCe_5 Closed" at a level stricter than Warning, and B configures it as Warning. If an object for A is built first, the flag becomes true and _bce5Closed holds A's level. An object for B then returns from GetConfiguration without reading anything, and AddMessageBcClosedForTimeRegistration tags B's message with A's level. If B comes first, A's messages are too lenient instead. The outcome depends only on which site is used first after the process starts.

With the levels held per site, the same sequence gives a different result. The first object for A reads A's module and keeps that set. The first object for B finds nothing stored for its own address and path, reads B's module, and tags the closed message with Warning. A second object for A finds A's set again, without a new read and without any trace of what B loaded in between.

There is a second weakness in the same lines. The flag is set to true inside the try, right after the fetch, while the eighteen assignments come afterwards. Another thread that constructs a decider in that gap sees the flag, skips the load and can use fields that still hold the default value of the enum. And if one of the GetParamterValue calls throws, the flag stays true, so the remaining fields are never assigned for the rest of the process.

I can cure both with one idea: the levels become a single object that is built completely before anyone else can see it. A private nested class, ActionLevels, has one readonly field per message kind and fills them all in its constructor from a configuration. Either the constructor finishes and there is a full set, or it throws and there is none. An in-between state can no longer be stored.

The smallest alternative is to remember the last address read and reload the static fields whenever it changes. I reject it because the fields would still be shared: an object for A that has been constructed but has not yet generated its messages would switch to B's levels as soon as a B object appears. With requests for both sites interleaved that is as wrong as today, only harder to reproduce.

Another option is to turn the eighteen fields into instance fields and read the module on every construction. That would be correct, but it gives up the reuse the flag provides now. BudgetCodeDecider and ObsDecider append the messages of a further decider to their own, so a single task check probably constructs several of these objects. Going back to the configuration source for each would be a real cost, so I keep one read per site.

The key has to cover everything that selects the configuration. Both InstanceUrl and EpmConfigPath are passed to GetConfigurationByModule, while the module name is always "BTAW", so the key joins those two with a vertical bar. LocalDirectory is used here only for the event log and stays out of it. Joining strings also tolerates a null address, which a plain dictionary key would reject before the existing error handling had its chance. Two spellings of the same address only cost an extra read, never a wrong level.

The dictionary is shared between threads, so each access to it takes a lock. I do not hold that lock during the fetch, because a slow or unreachable site would then stall time registration for all the others. The price is that two threads that are first for the same site may both read it. Both build a complete set and the later one replaces the earlier, which is harmless. I use an ordinary Dictionary with lock, since that asks nothing of the framework version.

The failure path keeps its meaning. Today an exception from the fetch is logged, an empty table is used, every lookup is given BtawActionLevel.Warning as its default, and the flag stays false so that the next construction tries again. In the new code the exception is logged in the same way and the object gets a set built from an empty table, which is returned without being stored. For example, if the read for B fails while A is already loaded, B's object works with Warning throughout, A's set is untouched, and the next B object reads again.

One behaviour does change for a configuration from which the levels cannot be derived. A repeated parameter name is probably such a case, though GetParamterValue should be checked for that. At present the first construction throws and later ones carry on with whatever was assigned before the failure. From now on every construction for that site throws until the configuration is put right. I prefer that, because quietly running with unassigned levels could let through time that should be blocked, and other sites are no longer affected.

Each object now keeps its levels in a readonly field assigned in the constructor. Today an object created during a failed read picks up the proper levels if a later construction succeeds before its messages are added, because the fields are static. That no longer happens: it stays on Warning. I think this is right, since all the messages one object produces then follow the same rules. The assignment must remain after InstanceUrl, EpmConfigPath and LocalDirectory are set, as the comment there already says.

The Add methods with a configured level change only in where that level comes from. Templates, argument order and date formats stay as they are, and so do the method signatures, so the subclasses compile as before. I have to be careful with the pairs that look alike: AddMessageBcIsArchived and AddMessageBcIsArchivedObs share a template but have separate levels, as do the two transfer messages and the two for tasks that contain actual work. The parameter names are looked up in stored configuration, so each is carried over exactly, including the odd "BCe_2_OBS Not allowed to delete". The opening comment and the class summary both describe static sharing and need new wording.

A test should construct objects for two addresses whose configurations differ in one level, add the matching message on each, and check that each carries its own level in both construction orders. It should repeat that with the same address and two configuration paths. Further cases are a failed read that yields Warning and is retried by the next construction, a successful read that is not repeated for the same pair, and a configuration that throws on the second construction as well as the first. A last check should give all the parameters distinguishable values where possible, to catch a swapped field.

@@ -1,8 +1,8 @@
 /*
  * Builds localized validation messages for time registration on tasks, each tagged with an action
- * level read from the "BTAW" configuration module. Constructing any subclass loads these levels
- * into static fields shared by all instances. Once one read has succeeded, later constructions
- * skip the configuration fetch. Subclasses implement GenerateMessages to decide which checks apply
+ * level read from the "BTAW" configuration module. Constructing any subclass picks up the levels
+ * of the site and configuration path it is given. Once a read for that pair has succeeded, later
+ * constructions for it skip the fetch. Subclasses implement GenerateMessages to decide which checks apply
  * and call the protected Add methods. Each Add method reads a message template by key for the
  * instance's LcId, fills it with the task ID, name and codes or dates, and appends the result to
  * that instance's list, which callers read through Messages.
@@ -22,8 +22,9 @@
 namespace Norvotor.Epm.Business.Btaw
 {
     /// <summary>
-    /// Each instance collects messages in its own list, while the action levels are static and
-    /// shared across every subclass.
+    /// Each instance collects messages in its own list and tags them with the action levels
+    /// configured for its own site; instances of every subclass for the same site share one set
+    /// of levels.
     /// </summary>
     internal abstract class BtawMessagesBase
     {
@@ -46,33 +47,16 @@
         private readonly List<BtawMessage> _messages;
 
         /// <summary>
-        /// Action level per message kind, assigned by GetConfiguration; being static, the most
-        /// recent load applies to every instance of every subclass.
-        /// </summary>
-        private static BtawActionLevel _bce1DoesNotExist;
-        private static BtawActionLevel _bce2Archived ;
-        private static BtawActionLevel _bce3ActualsBeforeStartDate ;
-        private static BtawActionLevel _bce4ActualsAfterEndDate ;
-        private static BtawActionLevel _bce5Closed ;
-        private static BtawActionLevel _bce6NotAllowed ;
-        private static BtawActionLevel _bce7NotAllowedToDelete ;
-        private static BtawActionLevel _bce8ActualsBeforeManagedPeriodLimitDate ;
-        private static BtawActionLevel _obse2Archived ;
-        private static BtawActionLevel _obse3ActualsBeforeStartDate ;
-        private static BtawActionLevel _obse4ActualsAfterEndDate ;
-        private static BtawActionLevel _obse6NotAllowed ;
-        private static BtawActionLevel _obse7NotAllowedToDelete ;
-        private static BtawActionLevel _bce2ArchivedObsContext ;
-        private static BtawActionLevel _bci1ActualsWillBeTransferred ;
-        private static BtawActionLevel _obsi1ActualsWillBeTransferred ;
-        private static BtawActionLevel _info1ActualsBeforeCutOffDate ;
-        private static BtawActionLevel _pube1NotAllowedToChangeField;
-
-        /// <summary>
-        /// Set only after the configuration module is read without an exception; while it is false,
-        /// each new instance reloads and reassigns all the levels above.
-        /// </summary>
-        private static bool _actionLevelsInitialized = false;
+        /// Action level per message kind for the site of this instance; chosen in the constructor
+        /// and not changed afterwards, whatever other instances load.
+        /// </summary>
+        private readonly ActionLevels _levels;
+
+        /// <summary>
+        /// Level sets read so far, keyed by instance URL and configuration path. Only complete sets
+        /// from a successful read are stored; every access takes a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, ActionLevels> _levelsBySource = new Dictionary<string, ActionLevels>();
 
         internal IEnumerable<BtawMessage> Messages
         {
@@ -101,52 +85,92 @@
 
             // Runs after InstanceUrl, EpmConfigPath and LocalDirectory are assigned, because the
             // configuration read and the event log use them; calling it earlier would pass nulls.
-            GetConfiguration();
-        }
-
-        private void GetConfiguration()
-        {
-            // Skips the fetch once a read has succeeded, so instances after that reuse the static
-            // levels.
-            if (_actionLevelsInitialized) return;
-
+            _levels = GetActionLevels();
+        }
+
+        private ActionLevels GetActionLevels()
+        {
+            // Both values select the configuration that is read, so both belong to the key.
+            string source = InstanceUrl + "|" + EpmConfigPath;
+
+            lock (_levelsBySource)
+            {
+                ActionLevels known;
+                if (_levelsBySource.TryGetValue(source, out known)) return known;
+            }
+
+            // The read runs outside the lock, so a slow site does not hold up the others; two
+            // threads may then read the same site once each, which is harmless.
             Entities.General.ConfigurationDataTable configuration;
             try
             {
                 configuration = GeneralFacade.GetConfigurationByModule(InstanceUrl, EpmConfigPath, "BTAW");
-                // The flag is set before the levels below are assigned, but these assignments
-                // happen in the same call and still use this configuration.
-                _actionLevelsInitialized = true;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and an empty table is used, so every level below
-                // falls back to Warning and the flag stays false; the next construction then
-                // retries the read.
+                // On failure the error is logged and this instance gets Warning for every level.
+                // The set is not stored, so the next construction for this site retries the read.
                 Miscellaneous.WriteToEventLog(LocalDirectory, ex);
-                configuration = new Entities.General.ConfigurationDataTable();
-            }
-
-            // Each lookup matches the parameter name exactly and case-sensitively, and a missing
-            // name yields Warning.
-            _bce1DoesNotExist = GetParamterValue(configuration, "BCe_1 Does not exist", BtawActionLevel.Warning);
-            _bce2Archived = GetParamterValue(configuration, "BCe_2 Archived", BtawActionLevel.Warning);
-            _bce3ActualsBeforeStartDate = GetParamterValue(configuration, "BCe_3 Actuals before start date", BtawActionLevel.Warning);
-            _bce4ActualsAfterEndDate = GetParamterValue(configuration, "BCe_4 Actuals after end date", BtawActionLevel.Warning);
-            _bce5Closed = GetParamterValue(configuration, "BCe_5 Closed", BtawActionLevel.Warning);
-            _bce6NotAllowed = GetParamterValue(configuration, "BCe_6 Not allowed", BtawActionLevel.Warning);
-            _bce7NotAllowedToDelete = GetParamterValue(configuration, "BCe_7 Not allowed to delete", BtawActionLevel.Warning);
-            _bce8ActualsBeforeManagedPeriodLimitDate = GetParamterValue(configuration, "BCe_8 Actuals before managed period limit date", BtawActionLevel.Warning);
-            _obse2Archived = GetParamterValue(configuration, "OBSe_2 Archived", BtawActionLevel.Warning);
-            _obse3ActualsBeforeStartDate = GetParamterValue(configuration, "OBSe_3 Actuals before start date", BtawActionLevel.Warning);
-            _obse4ActualsAfterEndDate = GetParamterValue(configuration, "OBSe_4 Actuals after end date", BtawActionLevel.Warning);
-            _obse6NotAllowed = GetParamterValue(configuration, "OBSe_6 Not allowed", BtawActionLevel.Warning);
-            _obse7NotAllowedToDelete = GetParamterValue(configuration, "OBSe_7 Not allowed to delete", BtawActionLevel.Warning);
-            _bce2ArchivedObsContext = GetParamterValue(configuration, "BCe_2_OBS Not allowed to delete", BtawActionLevel.Warning);
-            _bci1ActualsWillBeTransferred = GetParamterValue(configuration, "BCi_1 Actuals will be transferred", BtawActionLevel.Warning);
-            _obsi1ActualsWillBeTransferred = GetParamterValue(configuration, "OBSi_1 Actuals will be transferred", BtawActionLevel.Warning);
-            _info1ActualsBeforeCutOffDate = GetParamterValue(configuration, "Info_1 Actuals Before Cut Off Date", BtawActionLevel.Warning);
-            _pube1NotAllowedToChangeField = GetParamterValue(configuration, "Pube_1 Not allowed to change field", BtawActionLevel.Warning);
+                return new ActionLevels(new Entities.General.ConfigurationDataTable());
+            }
+
+            // Built in full before it is stored, so no other instance can see a partial set.
+            ActionLevels levels = new ActionLevels(configuration);
+            lock (_levelsBySource)
+            {
+                _levelsBySource[source] = levels;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The action levels of one site, one per message kind. Immutable, so a set can be shared
+        /// between instances and threads.
+        /// </summary>
+        private sealed class ActionLevels
+        {
+            internal readonly BtawActionLevel Bce1DoesNotExist;
+            internal readonly BtawActionLevel Bce2Archived;
+            internal readonly BtawActionLevel Bce3ActualsBeforeStartDate;
+            internal readonly BtawActionLevel Bce4ActualsAfterEndDate;
+            internal readonly BtawActionLevel Bce5Closed;
+            internal readonly BtawActionLevel Bce6NotAllowed;
+            internal readonly BtawActionLevel Bce7NotAllowedToDelete;
+            internal readonly BtawActionLevel Bce8ActualsBeforeManagedPeriodLimitDate;
+            internal readonly BtawActionLevel Obse2Archived;
+            internal readonly BtawActionLevel Obse3ActualsBeforeStartDate;
+            internal readonly BtawActionLevel Obse4ActualsAfterEndDate;
+            internal readonly BtawActionLevel Obse6NotAllowed;
+            internal readonly BtawActionLevel Obse7NotAllowedToDelete;
+            internal readonly BtawActionLevel Bce2ArchivedObsContext;
+            internal readonly BtawActionLevel Bci1ActualsWillBeTransferred;
+            internal readonly BtawActionLevel Obsi1ActualsWillBeTransferred;
+            internal readonly BtawActionLevel Info1ActualsBeforeCutOffDate;
+            internal readonly BtawActionLevel Pube1NotAllowedToChangeField;
+
+            internal ActionLevels(Entities.General.ConfigurationDataTable configuration)
+            {
+                // Each lookup matches the parameter name exactly and case-sensitively, and a
+                // missing name yields Warning.
+                Bce1DoesNotExist = GetParamterValue(configuration, "BCe_1 Does not exist", BtawActionLevel.Warning);
+                Bce2Archived = GetParamterValue(configuration, "BCe_2 Archived", BtawActionLevel.Warning);
+                Bce3ActualsBeforeStartDate = GetParamterValue(configuration, "BCe_3 Actuals before start date", BtawActionLevel.Warning);
+                Bce4ActualsAfterEndDate = GetParamterValue(configuration, "BCe_4 Actuals after end date", BtawActionLevel.Warning);
+                Bce5Closed = GetParamterValue(configuration, "BCe_5 Closed", BtawActionLevel.Warning);
+                Bce6NotAllowed = GetParamterValue(configuration, "BCe_6 Not allowed", BtawActionLevel.Warning);
+                Bce7NotAllowedToDelete = GetParamterValue(configuration, "BCe_7 Not allowed to delete", BtawActionLevel.Warning);
+                Bce8ActualsBeforeManagedPeriodLimitDate = GetParamterValue(configuration, "BCe_8 Actuals before managed period limit date", BtawActionLevel.Warning);
+                Obse2Archived = GetParamterValue(configuration, "OBSe_2 Archived", BtawActionLevel.Warning);
+                Obse3ActualsBeforeStartDate = GetParamterValue(configuration, "OBSe_3 Actuals before start date", BtawActionLevel.Warning);
+                Obse4ActualsAfterEndDate = GetParamterValue(configuration, "OBSe_4 Actuals after end date", BtawActionLevel.Warning);
+                Obse6NotAllowed = GetParamterValue(configuration, "OBSe_6 Not allowed", BtawActionLevel.Warning);
+                Obse7NotAllowedToDelete = GetParamterValue(configuration, "OBSe_7 Not allowed to delete", BtawActionLevel.Warning);
+                Bce2ArchivedObsContext = GetParamterValue(configuration, "BCe_2_OBS Not allowed to delete", BtawActionLevel.Warning);
+                Bci1ActualsWillBeTransferred = GetParamterValue(configuration, "BCi_1 Actuals will be transferred", BtawActionLevel.Warning);
+                Obsi1ActualsWillBeTransferred = GetParamterValue(configuration, "OBSi_1 Actuals will be transferred", BtawActionLevel.Warning);
+                Info1ActualsBeforeCutOffDate = GetParamterValue(configuration, "Info_1 Actuals Before Cut Off Date", BtawActionLevel.Warning);
+                Pube1NotAllowedToChangeField = GetParamterValue(configuration, "Pube_1 Not allowed to change field", BtawActionLevel.Warning);
+            }
         }
 
         /// <summary>
@@ -164,13 +188,13 @@
             // archived, closed and not-allowed messages follow the same order, while the date
             // messages put the task in {0} and {1} and the date in {2}.
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineBudgetCodeIsNonExisting, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _bce1DoesNotExist });
+            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _levels.Bce1DoesNotExist });
         }
 
         protected void AddMessageBcIsArchived(Task task, string bc)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineBudgetCodeIsArchived, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _bce2Archived });
+            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _levels.Bce2Archived });
         }
 
         protected void AddMessageActualWorkBeforeBudgetStartDate(Task task, DateTime startDate)
@@ -178,19 +202,19 @@
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualBeforeStartDateBudgetCode, LcId);
             // The date is formatted with the fixed pattern yyyy-MM-dd before it is inserted, so
             // the template receives a string rather than a DateTime.
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, startDate.ToString("yyyy-MM-dd")), Level = _bce3ActualsBeforeStartDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, startDate.ToString("yyyy-MM-dd")), Level = _levels.Bce3ActualsBeforeStartDate });
         }
 
         protected void AddMessageActualWorkAfterBudgetEndDate(Task task, DateTime endDate)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualAfterEndDateBudgetCode, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, endDate.ToString("yyyy-MM-dd")), Level = _bce4ActualsAfterEndDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, endDate.ToString("yyyy-MM-dd")), Level = _levels.Bce4ActualsAfterEndDate });
         }
 
         protected void AddMessageBcClosedForTimeRegistration(Task task, string budgetCode)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineBudgetCodeIsClosed, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, budgetCode, task.ID, task.Name), Level = _bce5Closed });
+            _messages.Add(new BtawMessage { Message = string.Format(message, budgetCode, task.ID, task.Name), Level = _levels.Bce5Closed });
         }
 
         protected void AddMessageBudgetCodeIsNotAllowedToRegisterOnObs(Task task, string obs, string budgetCode)
@@ -199,7 +223,7 @@
             // The OBS goes in {3} after the budget code and the task;
             // AddMessageObsCodeIsNotAllowedToRegisterOnBudgetCode swaps the two codes, with the
             // OBS in {0} and the budget code in {3}.
-            _messages.Add(new BtawMessage { Message = string.Format(message, budgetCode, task.ID, task.Name, obs), Level = _bce6NotAllowed });
+            _messages.Add(new BtawMessage { Message = string.Format(message, budgetCode, task.ID, task.Name, obs), Level = _levels.Bce6NotAllowed });
         }
 
         /// <summary>
@@ -209,44 +233,44 @@
         internal void AddMessageTaskContainsActualWorkBc(Task task)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineDelPlanTaskBCisNotAllowed, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name), Level = _bce7NotAllowedToDelete });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name), Level = _levels.Bce7NotAllowedToDelete });
         }
 
         protected void AddMessageObsIsArchived(Task task, string obs)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineOBSIsArchived, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, obs, task.ID, task.Name), Level = _obse2Archived });
+            _messages.Add(new BtawMessage { Message = string.Format(message, obs, task.ID, task.Name), Level = _levels.Obse2Archived });
         }
 
         protected void AddMessageActualWorkBeforeObsStartDate(Task task, DateTime startDate)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualBeforeStartDateOBS, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, startDate.ToString("yyyy-MM-dd")), Level = _obse3ActualsBeforeStartDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, startDate.ToString("yyyy-MM-dd")), Level = _levels.Obse3ActualsBeforeStartDate });
         }
 
         protected void AddMessageActualWorkAfterObsEndDate(Task task, DateTime endDate)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualActualAfterEndDateOBS, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, endDate.ToString("yyyy-MM-dd")), Level = _obse4ActualsAfterEndDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, endDate.ToString("yyyy-MM-dd")), Level = _levels.Obse4ActualsAfterEndDate });
         }
 
         protected void AddMessageObsCodeIsNotAllowedToRegisterOnBudgetCode(Task task, string obs, string budgetCode)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineOBSRelatedToOtherBudgetCode, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, obs, task.ID, task.Name, budgetCode), Level = _obse6NotAllowed });
+            _messages.Add(new BtawMessage { Message = string.Format(message, obs, task.ID, task.Name, budgetCode), Level = _levels.Obse6NotAllowed });
         }
 
         protected void AddMessageTaskContainsActualWorkObs(Task task)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineDelPlanTaskBCisNotAllowed, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name), Level = _obse7NotAllowedToDelete });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name), Level = _levels.Obse7NotAllowedToDelete });
         }
 
 
         protected void AddMessageBcIsArchivedObs(Task task, string bc)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineBudgetCodeIsArchived, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _bce2ArchivedObsContext });
+            _messages.Add(new BtawMessage { Message = string.Format(message, bc, task.ID, task.Name), Level = _levels.Bce2ArchivedObsContext });
         }
 
         protected void AddMessageActualWorkWillBeTransferedBc(Task task, string oldBc,string newBc)
@@ -254,19 +278,19 @@
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualsWillBeTransferred, LcId);
             // Old value in {2}, new value in {3}; the OBS variant below uses the same template and
             // argument order but has its own configured level.
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, oldBc, newBc), Level = _bci1ActualsWillBeTransferred });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, oldBc, newBc), Level = _levels.Bci1ActualsWillBeTransferred });
         }
 
         protected void AddMessageActualWorkWillBeTransferedObs(Task task, string oldObs, string newObs)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualsWillBeTransferred, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, oldObs, newObs), Level = _obsi1ActualsWillBeTransferred });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, oldObs, newObs), Level = _levels.Obsi1ActualsWillBeTransferred });
         }
 
         protected void AddMessageAcutalWorkBeforeCutOffDate(Task task, DateTime cutOffDate)
         {
             string message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualsBeforeCutOffDate, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, cutOffDate.ToString("yyyy-MM-dd")), Level = _info1ActualsBeforeCutOffDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, cutOffDate.ToString("yyyy-MM-dd")), Level = _levels.Info1ActualsBeforeCutOffDate });
         }
 
         public void AddMessageNotAllowedToChangeTheField()
@@ -274,13 +298,13 @@
             // The template is stored as it is, without string.Format, so no task details are
             // inserted.
             var message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLine1Over3Day, LcId);
-            _messages.Add(new BtawMessage { Message = message, Level = _pube1NotAllowedToChangeField});
+            _messages.Add(new BtawMessage { Message = message, Level = _levels.Pube1NotAllowedToChangeField });
         }
 
         protected void AddMessageActualWorkOutsideOfManagedPeriod(Task task, DateTime managedPeriodLimitDate)
         {
             var message = MessageReaders.OfflineMessageReader(LocalDirectory, OfflineMessages.R_TimeSheetLineActualDateOutsideManagedPeriod, LcId);
-            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, managedPeriodLimitDate.ToString("yyyy-MM-dd")), Level = _bce8ActualsBeforeManagedPeriodLimitDate });
+            _messages.Add(new BtawMessage { Message = string.Format(message, task.ID, task.Name, managedPeriodLimitDate.ToString("yyyy-MM-dd")), Level = _levels.Bce8ActualsBeforeManagedPeriodLimitDate });
         }
 
 
